When a caller takes the DIB out of a LegacyImage, processes it and loads the result back, the wrapper forgets which file and page the picture came from. FileName and PageNumber then describe only the new in-memory image. Callers should be able to opt in, per wrapper, to keeping the released image's file name and page across that round trip. Wrappers that do not opt in must behave as today.

The wrapper already knows the answer and throws it away. SaveCachedValues stores the file name, page and bit depth when the DIB is released, and FileName and PageNumber read those caches while _ownsImage is false. FromHdibUnsafe then calls CloseImage, which resets the caches, sets _ownsImage to true and builds a new ImageX from the handle. From that point both properties read the new ImageX. A bare handle carries no path, so its Filename is probably empty and its Page is no longer the source page.

I make this a constructor option that defaults to false, because the release may have been final. A caller can hand the DIB away for good and later load an unrelated one into the same wrapper, and the old file name would then be wrong. A separate load method on the class would also work, but code that holds the wrapper through ILegacyImage could not call it without a cast. With the option, whoever creates the wrapper decides, and the existing load calls stay as they are. IBPP must not be kept, since processing can change the bit depth and the live value is the right one.

FromHdibUnsafe has to read the cached name and page before CloseImage clears them, and store them only once the new ImageX exists. It keeps them only when the image is not owned and the cached page is not -1, because -1 is what ClearCachedValues writes on close. A closed wrapper therefore has nothing to keep, and calling CloseImage before loading is the way to drop the origin on purpose. Replacing an image that is still owned also keeps nothing, because no release took place. SaveCachedValues needs the same care: if it went on reading _image.Filename directly, a second release would overwrite the kept name with that of the in-memory image. The summary at the top of the file also has to mention the exception to reading the live image.

Take an image from "scan.tif", page 3, at 24 bits per pixel, which is released, reduced to 1 bit and passed to FromHdibUnsafe. Today the caches become "" and -1 on the way, and FileName and PageNumber then return whatever the new ImageX reports. With the option on, they return "scan.tif" and 3, while IBPP returns 1. If CloseImage runs between the release and the load, the cached page is -1, so the new ImageX supplies both values even with the option on.

Tests should pin down the single round trip, and two round trips in a row, where the name must still be "scan.tif" during the second release and after it. They should also cover a close before the load, replacement of an owned image, and the default constructor call, where both properties must still come from the new ImageX. I still have to check that load paths outside this class do not close a released wrapper first, because that would discard the origin.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ImagXpress ImageX with a flag recording whether this wrapper still owns it. While
- * owned, FileName, PageNumber and IBPP read the live image. Once the DIB is handed out through
- * ReleaseHdibTo, they read values cached just before. CloseImage disposes the image and resets
+ * owned, FileName, PageNumber and IBPP read the live image, except that with keeps_source set, an
+ * image loaded after a release keeps the released image's FileName and PageNumber. Once the DIB is
+ * handed out through ReleaseHdibTo, all three read values cached just before. CloseImage disposes
+ * the image and resets
  * those caches. The extension methods build on this to replace the image from a non-zero DIB, copy
  * it into a new ImageX or transfer it into one.
  */
@@ -30,23 +32,38 @@
 
 		#endregion
 
-		public LegacyImage(ImagXpress imagxpress, ImageX image, bool owns_imagxpress = false)
+		#region Kept Source - for an image loaded after a release
+
+		private readonly bool _keepsSource;
+		private string _keptFileName;
+		// Null means that no source is kept, so the name and page come from the live image.
+		private int? _keptPageNumber;
+
+		#endregion
+
+		public LegacyImage(ImagXpress imagxpress, ImageX image, bool owns_imagxpress = false,
+			bool keeps_source = false)
 		{
 			_imagXpress = imagxpress;
 			_ownsImagXpress = owns_imagxpress;
+			_keepsSource = keeps_source;
 			_image = image;
 			// Any image passed in starts as owned, even null; HasImage still reports false for
 			// null.
 			_ownsImage = true;
 		}
 
-		public string FileName => _ownsImage ? _image.Filename : _cachedFileName;
+		public string FileName => _ownsImage ? OwnedFileName : _cachedFileName;
 
 	    public bool HasImage => _ownsImage && _image != null;
 
 	    public int IBPP => _ownsImage ? _image.BitsPerPixel : _cachedBitsPerPixel;
 
-	    public int PageNumber => _ownsImage ? _image.Page : _cachedPageNumber;
+	    public int PageNumber => _ownsImage ? OwnedPageNumber : _cachedPageNumber;
+
+		private string OwnedFileName => _keptPageNumber.HasValue ? _keptFileName : _image.Filename;
+
+		private int OwnedPageNumber => _keptPageNumber ?? _image.Page;
 
 	    public void CloseImage()
 		{
@@ -64,9 +81,21 @@
 
 		public void FromHdibUnsafe(IntPtr image_hdib)
 		{
+			// Read before CloseImage clears the cache. A cached page of -1 means the image was
+			// closed rather than released, so there is no source to keep.
+			bool keep_source = _keepsSource && !_ownsImage && _cachedPageNumber != -1;
+			string file_name = _cachedFileName;
+			int page_number = _cachedPageNumber;
+
 			CloseImage();
 			_ownsImage = true;
 			_image = ImageX.FromHdib(_imagXpress, image_hdib, true);
+
+			if (keep_source)
+			{
+				_keptFileName = file_name;
+				_keptPageNumber = page_number;
+			}
 		}
 
 		public bool IsLargeImage()
@@ -85,13 +114,15 @@
 
 		private void SaveCachedValues()
 		{
-			_cachedFileName = _image.Filename;
-			_cachedPageNumber = _image.Page;
+			_cachedFileName = OwnedFileName;
+			_cachedPageNumber = OwnedPageNumber;
 			_cachedBitsPerPixel = _image.BitsPerPixel;
 		}
 
 		private void ClearCachedValues()
 		{
+			_keptFileName = null;
+			_keptPageNumber = null;
 			_cachedFileName = "";
 			_cachedPageNumber = -1;
 			_cachedBitsPerPixel = -1;
